The table codes are grouped by number into case tables, global case tables and client tables, but that grouping exists only in comments. Code that needs to know which group a table belongs to has to repeat the numeric limits itself. The documented global range is also completely full, so a new global table has no valid code to take. Let callers ask any table code for its group, with None and All belonging to none, and give each group documented room to grow. Existing names and codes must keep their values.

The enum gives every table an integer code, and the codes carry a second meaning besides identity. The header says that case tables run from 1 to 35, global case tables from 1000 to 1022 and client tables from 2000 to 2006, with None at 0 and All at 10000 outside them. That is a real classification, yet it is only prose. Nothing a program can call will say that history is a global table or that client_objects is a client one.

Anyone who needs that answer has to write a comparison against literal numbers or keep a hand-made list of members. Both go stale quietly when a table is added. Reading the group off the position in the declaration does not work either: symptoms stands first in the enum, directly above objects_case, but its code is 1021 and the comment on objects_case places it in the global range.

There is a second weakness in the same prose. The header tells the next maintainer to pick an unused code in the table's range, but the comment on cases_base says that 1000 to 1022 has no gaps. Taken literally, no global table can ever be added. The case range has only 33 left, and the client range has only 2001 and 2002. If I turned those exact limits into code, every new table past them would need its bound moved as well, and forgetting that would give a wrong answer without any error.

So I treat each range as a reserved block instead: 1 to 999 for case tables, 1000 to 1999 for global ones, 2000 to 2999 for client ones. The present codes already start at those round numbers, so the blocks only state the spacing that is there. Every assigned code falls into the same group as under the old description, and a future global table can take 1023 without anyone touching the classification.

For the answer itself I add a small enum, SM_DataTableScope, with Undefined, Case, Global and Client, and an extension method GetScope on SM_DataTables. One method returning one value seems better to me than three separate yes-or-no questions, because a caller can switch on it and the groups visibly exclude each other. An extension method also reads naturally at the call site, since an enum in C# cannot carry methods of its own.

I considered marking each member with an attribute naming its group. That would touch every line of the enum, need reflection to read, and let the attribute disagree with the number. Adding first and last marker members to the enum is worse: they would either share a value with a real table, which makes the name lookup ambiguous as the header warns, or appear as tables that do not exist. Private constants beside the method avoid both problems.

Take symptoms as an example. Today the caller gets 1021 from a cast and has to know that this means global; with the new method, SM_DataTables.symptoms.GetScope() compares 1021 with 1 to 999, fails, then finds it within 1000 to 1999 and returns Global. For client_fromcases the code is 2006, which passes the first two tests by and lands in 2000 to 2999, so the result is Client.

The markers need a definite answer too. None is 0, one below the first case code, and All is 10000, well above 2999, so both fall through every comparison and come back as Undefined. I do not want an exception there. The program does pass None as a table in a column placeholder with an empty name, so None is an ordinary value to meet, and asking for its scope should be harmless. Undefined is also the zero value of the new enum, which makes an uninitialised scope mean the same thing.

The remaining question is a number inside a block that no member uses, such as 33 or 2001 produced by a cast. GetScope looks at the block only, so 33 gives Case and 2001 gives Client. I could check that the value is defined first, but that mixes two questions, and whether a code exists is something the standard library already answers. I state this in the method's documentation so that nobody takes a scope as proof that the table exists.

The comments have to move with the rule, otherwise they contradict the code. The header describes blocks rather than tight ranges, and the notes at objects_case, cases_base and client_group_mapping each say which codes are still free. The notes on None and All say that they have no scope. The remark that declaration order does not follow the codes stays, because it is still true and explains why the number decides.

Compatibility is straightforward. No member is renamed, renumbered or moved, so uses such as SM_DataTables.history and SM_DataTables.objectsgroups_case compile as before and carry the same integers, which matters if any of them are stored. The additions are two new public types in the SocialMap.Core.Data namespace. I still have to check that neither SM_DataTableScope nor SM_DataTableScopes is already taken there, though a clash would show up at build time.

A test should pin the edges of the blocks and not just a typical member: 1 and 999 give Case, 1000 and 1999 give Global, 2000 and 2999 give Client, while 0, -1, 3000 and 10000 give Undefined. A second test worth having walks over all defined values and asserts that only None and All are Undefined. That one protects the next maintainer, because a table given a code outside every block would fail it immediately. Checking symptoms by name is useful as well, since it is the member whose position suggests the wrong group.

@@ -1,9 +1,10 @@
 /*
- * Gives each supported table an integer code that identifies it. The codes fall into separate
- * ranges: case tables from 1 to 35, global case tables from 1000 to 1022, and client tables from
- * 2000 to 2006. The markers None (0) and All (10000) sit outside all three ranges. Every code is
- * currently unique. C# would still accept a duplicate value, and its name lookup would then be
- * ambiguous, so a new table needs an unused code in its range.
+ * Gives each supported table an integer code that identifies it, and tells which scope a code
+ * belongs to. Each scope owns a block of codes: case tables from 1 to 999, global case tables from
+ * 1000 to 1999, and client tables from 2000 to 2999. The markers None (0) and All (10000) sit
+ * outside all three blocks. Every code is currently unique. C# would still accept a duplicate
+ * value, and its name lookup would then be ambiguous, so a new table needs an unused code in the
+ * block of its scope.
  */
 namespace SocialMap.Core.Data
 {
@@ -15,9 +16,10 @@
         // Перечень таблиц поддерживаемых на Данный момент
         symptoms = 1021,
         /// <summary>
-        /// Case table codes run from 1 to 35, and 33 is unused. Declaration order does not follow
-        /// the codes: print_forms is 35 but is listed before print_form_groups at 6, and symptoms
-        /// (1021) at the top belongs to the global range.
+        /// Case tables own the block from 1 to 999. Codes 1 to 35 are taken except 33, so 33 and
+        /// everything from 36 up is free. Declaration order does not follow the codes: print_forms
+        /// is 35 but is listed before print_form_groups at 6, and symptoms (1021) at the top
+        /// belongs to the global block.
         /// </summary>
         objects_case = 1,
         lines_case = 2,
@@ -78,17 +80,21 @@
         user_groups_mapping = 1019,
         documents = 1020,
         /// <summary>
-        /// cases_base takes 1022, which follows symptoms at 1021. Together they close the global
-        /// range from 1000 to 1022 without gaps.
+        /// cases_base takes 1022, which follows symptoms at 1021. Global tables own the block from
+        /// 1000 to 1999. Codes 1000 to 1022 have no gaps, so the next free one is 1023.
         /// </summary>
         cases_base = 1022,
 
 
         // Таблица которая не существует и является плохой для идентификации
+        /// <summary>
+        /// None lies below every block, so it has no scope.
+        /// </summary>
         None = 0,
 
         /// <summary>
-        /// At 10000, All lies above every table range, so it cannot collide with a table code.
+        /// At 10000, All lies above every block, so it cannot collide with a table code and has no
+        /// scope.
         /// </summary>
         All = 10000,
 
@@ -96,7 +102,8 @@
         // Таблицы клиента
         client_groups = 2000,
         /// <summary>
-        /// Client codes skip 2001 and 2002, so these two are still free in the client range.
+        /// Client tables own the block from 2000 to 2999. Codes 2001 and 2002 are skipped, so these
+        /// two are still free, as is everything from 2007 up.
         /// </summary>
         client_group_mapping = 2003,
         client_objects = 2004,
@@ -105,4 +112,50 @@
         // Таблицы клиента
         client_fromcases = 2006,
     }
+
+    /// <summary>
+    /// Scope of a table, given by the block its code falls into.
+    /// </summary>
+    public enum SM_DataTableScope
+    {
+        /// <summary>
+        /// The code lies in no block, as with None and All.
+        /// </summary>
+        Undefined = 0,
+        Case = 1,
+        Global = 2,
+        Client = 3,
+    }
+
+    /// <summary>
+    /// Tells which scope a table code belongs to.
+    /// </summary>
+    public static class SM_DataTableScopes
+    {
+        // Blocks of codes reserved for each scope, both bounds inclusive.
+        private const int CaseFirst = 1;
+        private const int CaseLast = 999;
+        private const int GlobalFirst = 1000;
+        private const int GlobalLast = 1999;
+        private const int ClientFirst = 2000;
+        private const int ClientLast = 2999;
+
+        /// <summary>
+        /// Returns the scope that owns the code of the table. Only the block is checked, so an
+        /// unassigned code inside a block still gets the scope of that block.
+        /// </summary>
+        public static SM_DataTableScope GetScope(this SM_DataTables table)
+        {
+            int code = (int)table;
+
+            if (code >= CaseFirst && code <= CaseLast)
+                return SM_DataTableScope.Case;
+            if (code >= GlobalFirst && code <= GlobalLast)
+                return SM_DataTableScope.Global;
+            if (code >= ClientFirst && code <= ClientLast)
+                return SM_DataTableScope.Client;
+
+            return SM_DataTableScope.Undefined;
+        }
+    }
 }
